When a declaration contains faulty cash flows, the rejection stops at the first one and gives a general sentence that says neither which flow is wrong nor which rule it breaks. Someone with a long list has to search by hand and retry after every correction. The rejection should identify the faulty flows together, each by its place in the declaration and its fault, with the message kept to a readable length.

The loop over declaration.Flows applies two combined checks to each flow and throws an InvalidDataException as soon as either fails. The first check joins a missing entry, a blank or overlong ID, a repeated ID, a zero amount and a bad reference into one sentence. The second does the same for flows before and after the window. Both messages state the rules without saying which flow broke them, although the loop has that flow in hand when it throws. The desktop window passes user-entered declarations to Build, so the person reading this text is probably the one who has to find the bad row.

I want to keep the rules exactly as they are and change only how failures are gathered. Each flow gets at most one fault, the first that applies, in the same order the checks run today. That order matters: ids.Add must still run only once the ID is known to be usable, and it must run before the amount is looked at, so that a flow with a zero amount still reserves its ID and a later duplicate is recognised. Throwing at the first fault with a better sentence would be smaller, but it would still cost one retry per bad row. Listing every fault of every flow would make the text long without helping much, because the row has to be opened anyway.

Take a window from 1 January to 11 January and three flows, all dated 5 January with good references: ID "a" for 100, ID "a" again for 50, and ID "b" for 0. Today the second flow triggers "Each flow needs a unique ID, nonzero signed amount and evidence reference." and the third is never examined. With the new behaviour the message reads "Correct these cash flows (at most 10 are listed at a time): flow 2 repeats the ID of an earlier flow; flow 3 needs a nonzero signed amount." If a single flow is dated exactly 1 January, the present text covers both ends of the window, while the new one says that flow 1 must occur strictly after the opening value.

The list needs a limit, since a badly imported declaration could have a fault on every row. I stop scanning once ten faults are collected, and the message always states that limit, so a reader knows that more may follow. Positions count from one in declaration order, which also works for an entry that is missing or has no ID to quote. The cancellation check stays at the top of each pass. The exception type stays the same, so only code that compares the old wording would notice, and I still have to check that nothing does.

Tests should pin the boundaries: a flow at the opening time is refused, one at the closing time is accepted, and one just after it is refused with the closing-value wording. They should also cover a duplicate whose first occurrence has a zero amount, where both positions appear, and a declaration with eleven faulty flows, where exactly ten are named. A declaration with no faults must pass through the loop without an exception.

@@ -61,7 +61,10 @@
         return Reconstruct(unverified, token);
     }
 
-    /// <summary>Reconstructs and compares a performance report without trusting an embedded equity payload.</summary>
+    /// <summary>
+    /// Reconstructs and compares a performance report without trusting an embedded equity payload.
+    /// Faulty flows are rejected together, each named by its one-based position in the declaration.
+    /// </summary>
     public static PortfolioPerformanceReport Reconstruct(
         PortfolioPerformanceReport input, CancellationToken token = default)
     {
@@ -106,23 +109,40 @@
         {
             throw new InvalidDataException($"Invalid cash-flow collection (maximum {MaxFlows}).");
         }
+        const int MaxListedProblems = 10;
         var ids = new HashSet<string>(StringComparer.Ordinal);
+        var problems = new List<string>();
+        var position = 0;
         foreach (var flow in declaration.Flows)
         {
             token.ThrowIfCancellationRequested();
-            // Short-circuit order means ids.Add only runs after the null and length checks pass. A
-            // second flow with the same ordinal ID fails the check.
-            if (flow is null || string.IsNullOrWhiteSpace(flow.Id) || flow.Id.Length > 200 || !ids.Add(flow.Id) ||
-                flow.Amount == 0 || string.IsNullOrWhiteSpace(flow.Reference) || flow.Reference.Length > 2000)
-            {
-                throw new InvalidDataException("Each flow needs a unique ID, nonzero signed amount and evidence reference.");
-            }
+            position++;
+            // Only a flow's first fault is kept. The order means ids.Add only runs after the null
+            // and length checks pass, and a second flow with the same ordinal ID is a fault.
             // The accepted window is (StartUtc, EndUtc], so a flow at EndUtc gets weight 0 and
             // flows just after the start approach weight 1.
-            if (flow.EffectiveAtUtc <= declaration.StartUtc || flow.EffectiveAtUtc > declaration.EndUtc)
+            var problem = flow is null ? "is missing"
+                : string.IsNullOrWhiteSpace(flow.Id) || flow.Id.Length > 200 ? "needs an ID of up to 200 characters"
+                : !ids.Add(flow.Id) ? "repeats the ID of an earlier flow"
+                : flow.Amount == 0 ? "needs a nonzero signed amount"
+                : string.IsNullOrWhiteSpace(flow.Reference) || flow.Reference.Length > 2000
+                    ? "needs an evidence reference of up to 2000 characters"
+                : flow.EffectiveAtUtc <= declaration.StartUtc ? "must occur strictly after the opening value"
+                : flow.EffectiveAtUtc > declaration.EndUtc ? "must occur at or before the closing value"
+                : null;
+            if (problem is not null)
             {
-                throw new InvalidDataException("Flows must occur strictly after the opening value and at or before the closing value.");
+                problems.Add($"flow {position} {problem}");
             }
+            if (problems.Count == MaxListedProblems)
+            {
+                break;
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Correct these cash flows (at most {MaxListedProblems} are listed at a time): {string.Join("; ", problems)}.");
         }
         var points = equity.Points.Where(point =>
             point.Currency == declaration.Currency && point.Segment == declaration.Segment).ToArray();
